The column grid lets a user select several columns, but a drag still delivers only the one column under the pointer, so putting five columns into a statement takes five drags. Dragging a row that belongs to the current selection should deliver every selected column, in the order of the table, with ColumnDropped raised once for each. Dragging a row outside the selection should still deliver just that column, and the data carried during the drag should stay what it is now. A drag that begins outside every row should leave multiple selection switched on.

The grid in this tab works with multiple row selection: both the drop handler and the cancel handler put `RowSelection` back to `SelectionType.Multiple`. The drag path ignores that. `OnDragSourceDragStart` finds the row that contains the drag source, reads the name in its first cell, builds one `TableOrColumnDroppedEventArgs` and stores it in `e.Data`. `OnDragSourceDrop` raises `ColumnDropped` once with that object. A selection of several columns therefore has no effect on what is dropped.

The order of work in the start handler matters too. Its first statement sets `RowSelection` to `SelectionType.Single`, before anything looks at the rows. If the grid trims its selection when the mode narrows, which it probably does, the other selected rows are gone by the time the loop runs. So the selection has to be read first, and the switch to single has to come afterwards.

That same early switch has a second effect. When no row contains the drag source, the handler sets `e.Cancel` to true, but the mode has already become single. Only the drop and cancel handlers restore it, and a drag refused at its start probably reaches neither. The grid would then stay in single selection until a later drag finishes, which blocks the very selection this feature depends on. Making the switch only once a row has been matched solves both matters together.

The main design question is how to hand over several columns. One payload holding a list of names would be tidy, but `TableOrColumnDroppedEventArgs` is built from one table name, one column name and the items, and other code consumes it. `TableBrowserControl` subscribes `OnTableOrColumnDropped` to `ColumnDropped`, so it already understands a payload with one column. Raising the event once per column keeps that contract and needs no new type. Whether its handling of consecutive calls gives the separators a user expects still has to be checked there.

I also want `e.Data` to remain a single `TableOrColumnDroppedEventArgs` for the row under the pointer. Drop targets may inspect it while the drag is in progress, and turning it into an array would break any cast like the one the drop handler makes today. The full set therefore lives in a private field, `draggedColumns`, which is filled at the start and consumed at the drop. The object in `e.Data` is the same instance that appears in that set.

For the order I prefer the table's own over the order of clicks. The selected rows come from the grid, and I collect their names through `TableStructureItem`, the same cast the selection handler relies on. Then I walk the copied column items and keep those whose names were collected. Clicking PRICE before ID still yields ID before PRICE if the table lists them that way, so the result can be predicted from the grid's content, not from how the user happened to click.

Take a table ORDERS with columns ID, NAME and PRICE, where ID and PRICE are selected and the user drags the PRICE row. Under the present lines, `e.Data` carries PRICE and the drop raises one `ColumnDropped`, for PRICE; ID is silently left behind. Under the new lines, the selected names are ID and PRICE, PRICE is among them, and the drop raises the event for ID and then for PRICE. `e.Data` still carries PRICE throughout the drag.

Now keep that selection and drag NAME instead, assuming the grid has not selected NAME on the press. The name is not in the selected set, so `draggedColumns` holds only the NAME payload and the drop raises one event, as it does today. An empty selection, or a selection of just the dragged row, also ends in one event with the very object stored in `e.Data`. All payloads of one drag share the same array of items, so a reload during the drag cannot make them disagree.

What the grid does to the selection on the mouse press, before the drag starts, is its own decision. A press with Ctrl or Shift held should leave several rows selected, while a plain press on one of them may reduce the selection to that row. In that case the drag correctly follows what is highlighted and delivers one column. I do not try to guess at an earlier selection, because dropping columns that are no longer highlighted would be worse than dropping too few. This interaction deserves a manual check in the running grid.

Finishing a drag now involves two things, restoring multiple selection and forgetting the dragged set, so both handlers share one small `EndDrag` method. The drop handler takes the set into a local first, calls `EndDrag`, and only then raises the events. Multiple selection is thus back before subscribers run, as it is now, and a subscriber that throws partway cannot leave stale columns behind. A cancelled drag clears the set as well, and the next successful start overwrites it in any case.

A test should pin down the number and order of `ColumnDropped` events: two selected columns clicked in reverse order give two events in table order, and an unselected dragged row gives exactly one. It should also confirm that `e.Data` names the row under the pointer, that a cancelled drag raises nothing, and that a start outside every row sets `e.Cancel` without touching `RowSelection`. These handlers depend on real grid rows, so the checks probably belong in a UI test or a short manual script.

@@ -2,10 +2,13 @@
  * Shows the columns of the selected table in a grid and reports selections and drags to its owner.
  * A row selection stores the column name and raises SelectedColumnNameChanged. A drag from a row
  * builds a TableOrColumnDroppedEventArgs from three parts: the view model's table name, the
- * dragged column name and a copy of all column items. That payload is raised as ColumnDropped on
- * drop. As in TableListPane, row selection is single only while a drag is running.
+ * dragged column name and a copy of all column items. If the dragged row is part of the selection,
+ * every other selected column gets such a payload too. On drop, ColumnDropped is raised once for
+ * each payload, in table order.
+ * As in TableListPane, row selection is single only while a drag is running.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +41,11 @@
         /// The last column name reported through SelectedColumnNameChanged.
         /// </summary>
         private string selectedColumnName;
+        /// <summary>
+        /// One payload for each column of the running drag, in table order. Empty when no drag is
+        /// running.
+        /// </summary>
+        private TableOrColumnDroppedEventArgs[] draggedColumns = new TableOrColumnDroppedEventArgs[0];
 
         public event SelectedColumnNameChangedEventHandler SelectedColumnNameChanged
         {
@@ -73,7 +81,6 @@
 
         private void OnDragSourceDragStart(object sender, DragDropStartEventArgs e)
         {
-            this.XamGridTableStructure.SelectionSettings.RowSelection = SelectionType.Single;
             // The DataContext must be a TableStructureTabViewModel; its SelectedTableName is the
             // table whose columns were last loaded successfully.
             var vm = (TableStructureTabViewModel)this.DataContext;
@@ -81,13 +88,32 @@
             // ToArray copies the current items, so the payload keeps them even if the list is
             // reloaded before the drop.
             var tableStructureItems = vm.TableStructureItems.ToArray();
+            // Must be read before the switch to single selection below, which may drop all but one
+            // of the selected rows.
+            var selectedColumnNames = this.GetSelectedColumnNames(tableStructureItems);
 
             foreach (var row in this.XamGridTableStructure.Rows)
             {
                 if (ControlUtil.FindParent(e.OriginalDragSource, obj => obj == row.Control) != null)
                 {
                     // The column name is read from the first cell of the dragged row.
-                    var args = new TableOrColumnDroppedEventArgs(tableName, (string)row.Cells[0].Value, tableStructureItems);
+                    var draggedColumnName = (string)row.Cells[0].Value;
+                    var args = new TableOrColumnDroppedEventArgs(tableName, draggedColumnName, tableStructureItems);
+                    if (selectedColumnNames.Contains(draggedColumnName))
+                    {
+                        // The dragged row belongs to the selection, so the whole selection goes along.
+                        this.draggedColumns = selectedColumnNames
+                            .Select(name => name == draggedColumnName
+                                ? args
+                                : new TableOrColumnDroppedEventArgs(tableName, name, tableStructureItems))
+                            .ToArray();
+                    }
+                    else
+                    {
+                        this.draggedColumns = new[] { args };
+                    }
+                    this.XamGridTableStructure.SelectionSettings.RowSelection = SelectionType.Single;
+                    // Drop targets see only the payload of the row under the pointer.
                     e.Data = args;
                     return;
                 }
@@ -98,15 +124,39 @@
 
         private void OnDragSourceDrop(object sender, DropEventArgs e)
         {
-            // Restores multiple selection before passing the drag-start payload to ColumnDropped
-            // subscribers.
-            this.XamGridTableStructure.SelectionSettings.RowSelection = SelectionType.Multiple;
-            this.ColumnDroppedEvent(this, (TableOrColumnDroppedEventArgs)e.Data);
+            // Ends the drag, which restores multiple selection, before passing the drag-start
+            // payloads to ColumnDropped subscribers.
+            var droppedColumns = this.draggedColumns;
+            this.EndDrag();
+            foreach (var droppedColumn in droppedColumns)
+            {
+                this.ColumnDroppedEvent(this, droppedColumn);
+            }
         }
 
         private void OnDragSouceDragCancel(object sender, DragDropEventArgs e)
         {
+            this.EndDrag();
+        }
+
+        private void EndDrag()
+        {
+            this.draggedColumns = new TableOrColumnDroppedEventArgs[0];
             this.XamGridTableStructure.SelectionSettings.RowSelection = SelectionType.Multiple;
+        }
+
+        /// <summary>
+        /// Returns the names of the selected columns in table order, not in the order of selection.
+        /// </summary>
+        private string[] GetSelectedColumnNames(TableStructureItem[] tableStructureItems)
+        {
+            var selectedRows = this.XamGridTableStructure.SelectionSettings.SelectedRows;
+            var names = new List<string>();
+            for (var i = 0; i < selectedRows.Count; i++)
+            {
+                names.Add(((TableStructureItem)selectedRows[i].Data).Name);
+            }
+            return tableStructureItems.Select(item => item.Name).Where(name => names.Contains(name)).ToArray();
         }
     }
 }
